Encoding a percent (5.001) or degree (5.003) value outside its limits raises no error today. The scaled number no longer fits in one byte and wraps, so a request for 101 percent goes out as nearly zero, and minus 10 percent as about 90. The 5.004 byte helper wraps the same way: 300 becomes 44. A device on the bus then acts on a plausible but wrong value. Such values should be refused with the library's usual EibDptException, naming the offending value. Values within the limits must encode exactly as they do now.

The two scaling encoders share one weakness. 5.001 multiplies its argument by 2.55, 5.003 multiplies by 255 and divides by 360, and both round the result and cast it to byte. Nothing looks at whether the number fits before the cast, and the comments in both places say openly that values outside the limits raise no error. The cast does not complain either; in practice it keeps only the low eight bits.

With real numbers the effect is unpleasant. For 101 percent the product is 257.55, which rounds to 258 and goes out as byte 2, so the receiver sees roughly one percent. For minus 10 the product is -25.5, which rounds away from zero to -26 and goes out as 230, roughly 90 percent. A slightly too large request therefore turns into almost nothing, and a slightly negative one into almost everything. Neither looks wrong on the bus, which is what makes it hard to trace.

5.003 fails more quietly. 361 degrees scales to about 255.7, rounds to 256 and leaves as 0. 370 scales to about 262.1, rounds to 262 and leaves as 6, which is about 8.5 degrees rather than the 10 one might hope for. The byte wraps at 256 steps while a full circle is 255 steps, so the wrap only resembles angle arithmetic and is off by a step each turn. I could normalise angles modulo 360, but that invents a meaning for input the type declares out of range, so I prefer to refuse it.

GetBytes in 5.004 has the same hole without any scaling. It casts the dynamic argument straight to byte and hands the result to ToRawData. By then the damage is done: 300 has already become 44, a perfectly valid byte, so no later check can notice. The test has to happen on the value before that cast.

Clamping to the nearest limit is the obvious alternative. It would keep a command flowing, but it hides a caller's mistake and reports success for something that was never asked for. EibDptException is already the way this class family reports values it cannot convert, so throwing it fits better, and the message can carry the value and the type.

I put the test in one protected method on the base class, CheckRange, because all three encoders need the same question answered against their own MinValue and MaxValue. It converts the argument to float and passes it to TestMinMax, the check the file header already names for values. TestMinMax presumably includes both limits, since 0 and 100 percent have to be encodable; a test should confirm that. The message quotes the caller's own number for the scaled types, not the scaled one, because 101 means something to the person reading it and 257.55 does not.

In the scaled encoders I leave the multiplication first and call the check directly after it. A non-numeric argument then still fails when the operator is bound, just as the summary in 5.001 says, and the arithmetic for good values is untouched: 50 percent still gives 127.5 and then 128, 100 percent still gives 255, and 180 degrees still gives 128. The narrowing to float also means that a double a hair above 100, such as 100.0000001, counts as 100 and is accepted. A clearly larger value such as 100.1, which today happens to round to 255, is now refused, as is any negative number.

GetBytes needs slightly gentler treatment. Its cast drops the fraction, so 255.5 gives 255 and -0.3 gives 0 today, and both results are sensible. The shutter code passes 255 minus a position, and the dimmer passes its own value; if either computes in floating point, a tiny negative remainder is easy to produce. I therefore check the truncated number, so only a whole part that a byte cannot hold is rejected. 200 still becomes the single byte 200, while 300 and -1 now raise the exception.

For callers the visible difference is limited to input that used to wrap or to round back inside the limits. Shutter positions between 0 and 255 keep encoding as before. Whether the dimmer can ever hand over something larger still has to be checked, but if it does, an exception is a better answer than a lamp jumping to an unrelated level. The comments that promise no error become false, so they change along with the header's description of the 5.004 helper.

Tests should pin the limits and their neighbours. For 5.001, 0, 50 and 100 should encode to 0, 128 and 255, while 101 and -10 should throw. For 5.003, 0, 180 and 360 should encode to 0, 128 and 255, while 361 and -1 should throw. For GetBytes, 0, 200, 255 and 255.5 should give 0, 200, 255 and 255, with 256, 300 and -1 throwing. Passing the same numbers as int, float and double is worthwhile, since the argument types are open.

@@ -3,8 +3,8 @@
  * the bus. The first class reads or writes a single raw byte, checking the array with
  * TestBytesArray and the value with TestMinMax. Its subclasses change the sub number, limits, unit
  * and display name. 5.001 and 5.003 also replace both conversions so that raw 0 to 255 maps to 0
- * to 100 percent or 0 to 360 degrees. 5.004 adds a static helper that encodes any value that can
- * be cast to byte.
+ * to 100 percent or 0 to 360 degrees, and they refuse to encode a value outside those limits.
+ * 5.004 adds a static helper that encodes any numeric value whose whole part fits in one byte.
  */
 using EibDevice.Helper;
 using System;
@@ -108,6 +108,22 @@
 
             // The encoded result always holds exactly one byte.
             return new EibData() { DataBytes = new[] { value } };
+        }
+
+        /// <summary>
+        /// Range check for encoders that accept any numeric type. It must see the value before it
+        /// is cast to byte, because that cast wraps silently and always yields a valid byte.
+        /// </summary>
+        protected void CheckRange(object data)
+        {
+            // Narrowing to float lets a double that is only a rounding error above the upper limit
+            // pass as the limit itself.
+            var number = (float)(dynamic)data;
+
+            if (!TestMinMax(number))
+            {
+                throw new EibDptException("value is outside of the range:  value(" + data + ")  type: " + ToString());
+            }
         }
     }
 
@@ -189,14 +205,17 @@
         /// <summary>
         /// The dynamic multiply accepts any numeric type (int, byte, float, double), unlike the
         /// base method, which needs a boxed byte. A non-numeric argument fails at runtime when the
-        /// operator is bound.
+        /// operator is bound. A number outside 0 to 100 raises an EibDptException.
         /// </summary>
         public override EibData ToRawData(object data)
         {
             var value = (float)((dynamic)data * 2.55);
 
-            // The value is rounded: 50 gives 127.5 and then 128, 100 gives 255. Values outside 0 to
-            // 100 do not raise an error here.
+            // The unscaled percentage is checked, so the message shows the caller's own number.
+            // Without the check 101 would scale to 258 and wrap to the byte 2.
+            CheckRange(data);
+
+            // The value is rounded: 50 gives 127.5 and then 128, 100 gives 255.
             return new EibData() { DataBytes = new[] { (byte)Math.Round(value, MidpointRounding.AwayFromZero) } };
         }
     }
@@ -252,8 +271,13 @@
         public override EibData ToRawData(object data)
         {
             // Any numeric type is accepted, as for 5.001: 180 gives 127.5 and then 128, 360 gives
-            // 255. Values outside 0 to 360 do not raise an error here.
+            // 255.
             var value = (float)((dynamic)data * 255 / 360.0);
+
+            // Angles outside 0 to 360 are refused, not normalised. Without the check 361 would
+            // scale to 256 and wrap to the byte 0.
+            CheckRange(data);
+
             return new EibData() { DataBytes = new[] { (byte)Math.Round(value, MidpointRounding.AwayFromZero) } };
         }
     }
@@ -295,12 +319,18 @@
 
         /// <summary>
         /// The dynamic value is cast to byte before encoding because the inherited ToRawData
-        /// accepts only a boxed byte. For example, 200 becomes the single byte 200. A new instance
-        /// is created on each call.
+        /// accepts only a boxed byte. For example, 200 becomes the single byte 200. A value whose
+        /// whole part is outside 0 to 255 raises an EibDptException. A new instance is created on
+        /// each call.
         /// </summary>
         public static byte[] GetBytes(dynamic value)
         {
             var dpt514 = new Dpt5_004_PercentU8();
+
+            // The cast below drops the fraction, so only the whole part is checked: 255.5 still
+            // becomes 255, but 300 is refused and no longer wraps to 44.
+            dpt514.CheckRange(Math.Truncate((double)value));
+
             var byteValue = (byte)value;
             return dpt514.ToRawData(byteValue).DataBytes;
         }
